The character select screen does avoidable work in every slot's LateUpdate, every frame. Each connected box looks up the hand component by name and type, searches the hand's children for its "Text" label, and builds a fresh "P"/"CP" label string. It also asks the joystick layer whether the slot is connected twice. With four slots at 60 fps this produces steady garbage and repeated lookups for values that almost never change. The per-frame cost should drop, and the hand label, hover, lock-in and portrait behaviour must stay exactly as it is now.

LateUpdate runs every frame for every PlayerSelectBox on the select screen. Once a slot is connected, it always calls finger.transform.parent.GetComponent<Hand>() to get the hand. While nothing is locked in, it also calls myHand.transform.Find("Text").GetComponent<Text>() to reach the hand's label. Then it assigns either "?", "CP"+playerNum or "P"+playerNum. The two concatenations allocate a new string each time. Text's setter compares content, so the label does not rebuild, but the garbage is still produced. Across four boxes that is a steady stream of small allocations on a screen that mostly sits idle while players hover.

None of these values changes from frame to frame in practice. The finger stays under the same hand. Only the hand itself gets moved under HandParent, and that reparenting touches myHand.transform, not finger.transform.parent. The label child belongs to the hand. playerNum is set once when the box is built and used in Start. So the lookups can be resolved once and reused. The catch is that the cache has to stay correct if any of these does change.

For the hand I keep both the Hand reference and the transform it came from. Each frame I still read finger.transform.parent, because that is exactly what the current code depends on. I redo GetComponent only when that parent differs from the cached transform, or when the cached Hand compares equal to null. A changed parent also clears the cached label, because the label belongs to the old hand. Reading the parent is a cheap property access. The component lookup is the part worth skipping.

For the label I cache the Text and look it up again only when the cached reference is null. Unity's overloaded null check also treats a destroyed component as null, so a label that is torn down and rebuilt is found again. The hand may be switched inactive after lock-in. Find and the cached reference both still work on inactive objects, so caching changes nothing there.

For the strings I keep a "P" and a "CP" version and the playerNum they were built for. I rebuild them only when playerNum differs from that number. The number starts at int.MinValue, so the first call always builds. playerNum is a public field, so this guard keeps the label right even if something reassigns it after Start. The branching stays in the same order: help is checked first, and PlayerIsCPU is queried only when help is off, just as the chain of ifs does now.

The second joystick query is charImage.enabled = Connected(). That line sits after the early return taken when Connected() is false. Reaching it therefore means the slot was connected a few lines earlier in the same frame. I assign true and say so in a comment. This halves the PlayerActive calls on every connected frame, and the image's enabled state is the same as before.

Some options stay as they are. The hover loop calls OverlapPoint on every CharSelectBox each frame and sets highlighting on the hit. Skipping it when the finger has not moved would look attractive, but the highlight flag is probably cleared each frame on the CharSelectBox side, so a skipped frame would drop the highlight. That loop stays. The reparent check compares only transforms. It is cheap and has to keep watching for the first frame. The portrait lerp and the text colour setters are also left alone. This task is about the lookups and allocations, not about changing how the portrait moves.

Take a human in slot 2, hovering and not in help mode. Today each frame allocates a new "P2", does one GetComponent for the hand, does one Find plus GetComponent for the label, and makes two PlayerActive calls. With the change the first connected frame builds "P2" and "CP2" once and resolves both components once. Every later frame assigns the same cached "P2" reference, does no component lookups, and makes one PlayerActive call. A CPU in slot 3 shows "CP3" exactly as now. A hand with help set still shows "?" and never reaches the label builder.

Nothing outside the class needs to change. The new members are private, and the public fields that scene setup, the net sync and the select logic read are untouched: playerNum, charString, selected, finger, charImage and allPlayers. The CPU pick path uses myHand the same way it did. It now gets the hand from the cache, and its cpu_click and position writes go to the same object.

A test should connect a human slot and check that the hand label reads "P1". It should flip the slot to CPU and check "CP1", then set help and check "?". It should change playerNum on a live box and check that the label follows. It should move the finger under a different hand and check that the new hand's label is the one being updated. The existing character select assertions on charString, selected and the portrait distance should still pass unchanged.

@@ -37,6 +37,20 @@
     /// changes.
     /// </summary>
     private string prevString = string.Empty;
+
+    /// <summary>
+    /// Hand found under the finger, the transform it was resolved from and its "Text" label;
+    /// looked up once instead of every LateUpdate, and again only if the finger's parent changes.
+    /// </summary>
+    private Hand cachedHand;
+    private Transform cachedHandTransform;
+    private Text cachedHelpText;
+
+    /// <summary>
+    /// Hand label strings for labelNum, rebuilt only when playerNum differs from it.
+    /// </summary>
+    private int labelNum = int.MinValue;
+    private string humanLabel, cpuLabel;
 
     public Text charNameText;
     public GameObject connectedObject, unconnectedObject;
@@ -88,7 +102,7 @@
         }
         connectedObject.SetActive(true);
         unconnectedObject.SetActive(false);
-        Hand myHand = finger.transform.parent.GetComponent<Hand>();
+        Hand myHand = GetHand();
         myHand.playerNum = playerNum;
         // While the hand is still a grandchild of this box, it is moved under the sibling
         // HandParent and placed last there, so it draws after the other children.
@@ -97,7 +111,9 @@
             myHand.transform.parent = transform.parent.Find("HandParent");
             myHand.transform.SetAsLastSibling();
         }
-        charImage.enabled = Connected();
+        // Reaching this line means Connected() already returned true this frame, so the joystick
+        // is not queried a second time.
+        charImage.enabled = true;
 
         if (selected == false)
         {
@@ -166,13 +182,12 @@
                     }
                 }
             }
-            Text helptext = myHand.transform.Find("Text").GetComponent<Text>();
+            // Label and its strings are cached, so hovering allocates nothing per frame.
+            Text helptext = GetHelpText(myHand);
             if (myHand.help)
                 helptext.text = "?";
-            else if(JoystickManager.PlayerIsCPU(playerNum))
-                helptext.text = "CP"+playerNum;
             else
-                helptext.text = "P" + playerNum;
+                helptext.text = HandLabel(JoystickManager.PlayerIsCPU(playerNum));
 
             if (Controls.ButtonDown("A", playerNum) || myHand.cpu_click)
             {
@@ -287,4 +302,44 @@
     /// Set when a CPU pick came from FFF.charNames, so that lock-in is silent.
     /// </summary>
     private bool nosound = false;
+
+    /// <summary>
+    /// Hand on the finger's parent, resolved again only when that parent changes or the cached
+    /// component is gone; a new hand also drops the cached label.
+    /// </summary>
+    private Hand GetHand()
+    {
+        Transform handTransform = finger.transform.parent;
+        if (cachedHand == null || handTransform != cachedHandTransform)
+        {
+            cachedHandTransform = handTransform;
+            cachedHand = handTransform.GetComponent<Hand>();
+            cachedHelpText = null;
+        }
+        return cachedHand;
+    }
+
+    /// <summary>
+    /// The hand's "Text" child label, searched for only when nothing valid is cached.
+    /// </summary>
+    private Text GetHelpText(Hand hand)
+    {
+        if (cachedHelpText == null)
+            cachedHelpText = hand.transform.Find("Text").GetComponent<Text>();
+        return cachedHelpText;
+    }
+
+    /// <summary>
+    /// "P" or "CP" plus playerNum, built once per player number instead of every frame.
+    /// </summary>
+    private string HandLabel(bool cpu)
+    {
+        if (labelNum != playerNum)
+        {
+            labelNum = playerNum;
+            humanLabel = "P" + playerNum;
+            cpuLabel = "CP" + playerNum;
+        }
+        return cpu ? cpuLabel : humanLabel;
+    }
 }
